The fine-alignment overlay often shows stale geometry. The picture is rebuilt only when the control loads, when PointingY changes, or when ScaleFactor is assigned directly in code. When the beam centre, the X/Y ranges or the XStretch/YStretch offsets change through their bindings, the target keeps showing the old centre and marker until an unrelated PointingY update arrives.

The overlay should follow every value it draws, whether that value comes from a binding, a style or code. A burst of updates from one measurement should still produce a single redraw, not one bitmap per property. The redraw now runs just after the change rather than inside the setter, and assigning an unchanged ScaleFactor no longer redraws.

Today DrawOverlay runs from three places only. Align_Loaded calls it once. OnPointingYChanged calls it when PointingY changes. The ScaleFactor setter calls it after SetValue. The ScaleFactor setter already admits that bindings and styles bypass it, and ScaleFactor is bound in the view model. So in practice only PointingY drives redraws. The properties DrawOverlay actually reads are BeamCenterX, BeamCenterY, RangeXMax, RangeXMin, RangeYMax, RangeYMin, XStretch and YStretch. None of them has metadata, so a change to any of them is stored and never drawn.

Here is a concrete case. Take RangeXMax 100, RangeXMin -100 and BeamCenterX 20. The centre is drawn at 20 * 300 / 200 + 150 = 180. If the model then narrows RangeXMax to 50, the correct centre is 20 * 300 / 150 + 150 = 190. The bitmap keeps showing 180 until PointingY happens to change. The same holds for XStretch and YStretch, which move the marker and the yellow line. A different XStretch leaves the marker where it was. The ordering is also fragile. If the model writes PointingY before the other values, the one redraw that does happen uses the previous measurement's centre and offsets.

The obvious fix the code suggests is to copy the PointingY pattern onto every input, giving each its own callback that calls DrawOverlay. That fixes staleness, but it replaces a missing redraw with too many. One measurement can update the beam centre, the ranges, the stretches and PointingY together. Every DrawOverlay builds a new 300-by-300 GDI+ bitmap, converts it through an HBITMAP into a frozen BitmapSource and swaps Overlay.Source. Doing that six or eight times in a row for one reading is wasted work, and every intermediate image mixes old and new values.

So I want one shared change callback that only marks the overlay as dirty. The drawing then happens once on the control's dispatcher. A private flag records that a redraw is already queued, and further changes while it is set do nothing. The queued action clears the flag first and then calls DrawOverlay, so it reads whatever the properties hold at that moment. I queue at DispatcherPriority.Render. That still runs before the frame is shown, and it comes after DataBind work, so binding transfers already in the queue should land before the redraw reads the values. This needs System.Windows.Threading, which the file does not import yet.

The callback goes on exactly the inputs DrawOverlay reads: XStretch, YStretch, BeamCenterX, BeamCenterY and the four range limits. PointingY keeps triggering a redraw as it does now. DrawOverlay does not read PointingY, but it marks a fresh measurement, and dropping that trigger would change when callers see the picture update. ScaleFactor also keeps redrawing. I leave PointingX, InThreshold, the SpotRad values, the ellipse offsets and the Cross values without callbacks, because nothing in the drawing depends on them. Redrawing for them would only cost time.

OnPointingYChanged is public and static, so something may refer to it. I keep its name and signature and make it forward to the new shared callback. The shared callback stays private. It casts d to FineAlignment just as the current code does, which is safe because every one of these properties is registered with FineAlignment as owner.

ScaleFactor is registered with BindsTwoWayByDefault. The replacement metadata has to keep that option, or the binding in the view model would quietly stop writing back. I use the FrameworkPropertyMetadata constructor that takes a default value, options and a callback. I pass 0.0 as the default so the stored default stays a double 0, as it is today without an explicit default in its metadata. Passing the integer 0 would fail registration with a type mismatch, so the literal has to be 0.0. With the callback in place, the DrawOverlay call in the setter goes. Otherwise direct assignments would draw once synchronously and then again from the queue.

That setter change has two effects a caller can notice. A direct assignment no longer redraws before the setter returns, because the new bitmap appears when the dispatcher runs the queued action, which is before the next render. And assigning the value ScaleFactor already holds no longer redraws at all. The dependency property system raises no change callback when the value is equal. Nothing in the drawing depends on ScaleFactor itself, so an identical value cannot change the picture. The task states both points so nobody depends on the old synchronous redraw.

Before Loaded there is nothing worth drawing, and bindings attached right after construction would otherwise queue a redraw for a control not yet in the tree. The request is therefore ignored while IsLoaded is false. Align_Loaded already draws from the current values, and that covers everything that changed before it. After Unloaded, IsLoaded is false again, so changes are skipped. When the control is loaded again, the Loaded event redraws. A redraw may already be queued when Loaded fires or when the control unloads. In that case the overlay is drawn one extra time from correct values, which is harmless. I accept that rather than adding cancellation.

The coalescing flag also covers re-entrancy. DrawOverlay only reads properties and assigns Overlay.Source, so it cannot trigger another change callback while it runs. The flag is cleared before drawing, so a change that arrives from a later dispatcher operation queues a fresh redraw instead of being lost. Dependency property changes already have to happen on the UI thread, so the flag needs no locking.

There is one subtlety in the range getters. RangeXMax, RangeYMax and RangeYMin round to whole numbers and RangeXMin to three decimals, but the callback fires on the raw stored value. Moving RangeXMax from 100.2 to 100.4 queues a redraw that produces the same picture. That costs one bitmap and changes nothing visible, and it is simpler than comparing rounded values in the callback.

Several comments become false and need rewriting. The header says redraws happen on Loaded, on PointingY and on direct ScaleFactor assignment. The registration summary says only PointingY and ScaleFactor carry metadata. The PointingY summary talks about PointingX having no callback as if that were the only path. The ScaleFactor setter comment describes the old bypass. The Align_Loaded summary mentions drawing before any PointingY change. I update each of them to describe queued, coalesced redraws, and I note on DrawOverlay where it is now queued from.

A test should set RangeXMax, BeamCenterX and XStretch on a loaded control through bindings and pump the dispatcher. It should then check that Overlay.Source has been replaced exactly once and that the marker lands where the new values put it. For the earlier example, with XStretch 10, the marker centre is at 190 + 10 = 200 after the change, compared with 180 + 10 before. A second test should set properties on a control that is not loaded and check that no redraw is queued until Loaded. A third should confirm that ScaleFactor set through a binding still writes back to its source.

@@ -3,8 +3,9 @@
  * image, rebuilding it from scratch on each redraw. Measurement values arrive as dependency
  * properties, and most of them are plain storage for bindings. DrawOverlay reads the beam centre,
  * the X and Y ranges and the XStretch/YStretch offsets, then places a grid, two circles, four
- * ticks, a pointing marker and a line from centre to marker. Redraws happen on Loaded, on every
- * PointingY change and when ScaleFactor is assigned through its property. BitmapToBitMapSource
+ * ticks, a pointing marker and a line from centre to marker. Redraws happen on Loaded and whenever
+ * one of those inputs, PointingY or ScaleFactor changes, however the value was set; changes that
+ * arrive together are collapsed into one redraw queued on the dispatcher. BitmapToBitMapSource
  * turns each bitmap into a frozen BitmapSource and releases the GDI handle used on the way.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Velvilia.AlignmentWizard.Steps
 {
@@ -22,20 +24,25 @@
     public partial class FineAlignment : UserControl
     {
         /// <summary>
-        /// Apart from PointingY and ScaleFactor, these registrations supply no metadata, so each
-        /// value starts at its type's default: 0 for doubles, false for InThreshold and null for
-        /// PeakValleyX and MeasureCommand.
+        /// Only the inputs of DrawOverlay (XStretch, YStretch, BeamCenterX, BeamCenterY and the
+        /// four range limits) plus PointingY and ScaleFactor supply metadata, a change callback that
+        /// queues a redraw. Every value starts at its type's default: 0 for doubles, false for
+        /// InThreshold and null for PeakValleyX and MeasureCommand.
         /// </summary>
         public static readonly DependencyProperty XOriginProperty = DependencyProperty.Register("XOrigin", typeof(double), typeof(FineAlignment));
         public static readonly DependencyProperty YOriginProperty = DependencyProperty.Register("YOrigin", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty XStretchProperty = DependencyProperty.Register("XStretch", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty YStretchProperty = DependencyProperty.Register("YStretch", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty BeamCenterXProperty = DependencyProperty.Register("BeamCenterX", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty BeamCenterYProperty = DependencyProperty.Register("BeamCenterY", typeof(double), typeof(FineAlignment));
+        public static readonly DependencyProperty XStretchProperty = DependencyProperty.Register("XStretch", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
+        public static readonly DependencyProperty YStretchProperty = DependencyProperty.Register("YStretch", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
+        public static readonly DependencyProperty BeamCenterXProperty = DependencyProperty.Register("BeamCenterX", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
+        public static readonly DependencyProperty BeamCenterYProperty = DependencyProperty.Register("BeamCenterY", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
         public static readonly DependencyProperty PointingXProperty = DependencyProperty.Register("PointingX", typeof(double), typeof(FineAlignment));
         /// <summary>
-        /// PointingX has no callback, so only a change of PointingY triggers a redraw through this
-        /// path.
+        /// DrawOverlay reads neither PointingX nor PointingY, but a new PointingY marks a fresh
+        /// measurement, so it still queues a redraw; PointingX has no callback.
         /// </summary>
         public static readonly DependencyProperty PointingYProperty = DependencyProperty.Register("PointingY", typeof(double), typeof(FineAlignment),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPointingYChanged)));
@@ -44,15 +51,23 @@
         public static readonly DependencyProperty SpotRadAngProperty = DependencyProperty.Register("SpotRadAng", typeof(double), typeof(FineAlignment));
         /// <summary>
         /// Two-way by default, so a plain binding on ScaleFactor also writes values set on the
-        /// control back to its source.
+        /// control back to its source. A change from any source queues a redraw.
         /// </summary>
         public static readonly DependencyProperty ScaleFactorProperty = DependencyProperty.Register("ScaleFactor", typeof(double), typeof(FineAlignment),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnOverlayInputChanged)));
         public static readonly DependencyProperty PeakValleyXProperty = DependencyProperty.Register("PeakValleyX", typeof(string), typeof(FineAlignment));
-        public static readonly DependencyProperty RangeXMaxProperty = DependencyProperty.Register("RangeXMax", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty RangeXMinProperty = DependencyProperty.Register("RangeXMin", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty RangeYMaxProperty = DependencyProperty.Register("RangeYMax", typeof(double), typeof(FineAlignment));
-        public static readonly DependencyProperty RangeYMinProperty = DependencyProperty.Register("RangeYMin", typeof(double), typeof(FineAlignment));
+        /// <summary>
+        /// The callback fires on the stored value, so a change that the rounding getters hide
+        /// still queues a redraw; it produces the same picture.
+        /// </summary>
+        public static readonly DependencyProperty RangeXMaxProperty = DependencyProperty.Register("RangeXMax", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
+        public static readonly DependencyProperty RangeXMinProperty = DependencyProperty.Register("RangeXMin", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
+        public static readonly DependencyProperty RangeYMaxProperty = DependencyProperty.Register("RangeYMax", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
+        public static readonly DependencyProperty RangeYMinProperty = DependencyProperty.Register("RangeYMin", typeof(double), typeof(FineAlignment),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayInputChanged)));
         public static readonly DependencyProperty Powerx2Property = DependencyProperty.Register("Powerx2", typeof(double), typeof(FineAlignment));
         public static readonly DependencyProperty LgEllipseOffsetXProperty = DependencyProperty.Register("LgEllipseOffsetX", typeof(double), typeof(FineAlignment));
         public static readonly DependencyProperty LgEllipseOffsetYProperty = DependencyProperty.Register("LgEllipseOffsetY", typeof(double), typeof(FineAlignment));
@@ -130,13 +145,22 @@
         }
 
         /// <summary>
-        /// The property is registered with FineAlignment as owner, so d is the control whose
-        /// PointingY changed, and the redraw happens on that instance.
+        /// Kept for PointingY's registration; it queues a redraw like every other overlay input.
         /// </summary>
         public static void OnPointingYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            OnOverlayInputChanged(d, e);
+        }
+
+        /// <summary>
+        /// Shared change callback for every property that affects the overlay. The properties are
+        /// registered with FineAlignment as owner, so d is the control whose value changed, and
+        /// the redraw is queued on that instance.
+        /// </summary>
+        private static void OnOverlayInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             FineAlignment alignment = d as FineAlignment;
-            alignment.DrawOverlay();
+            alignment.RequestOverlayRedraw();
         }
 
         public double SpotRadMax
@@ -160,9 +184,9 @@
         public double ScaleFactor
         {
             get { return (double)GetValue(ScaleFactorProperty); }
-            // Bindings and styles set the value through SetValue without calling this setter, so
-            // only direct assignments in code redraw from here.
-            set { SetValue(ScaleFactorProperty, value); DrawOverlay(); }
+            // The registered callback queues the redraw for bindings, styles and direct
+            // assignments alike; assigning the current value changes nothing and draws nothing.
+            set { SetValue(ScaleFactorProperty, value); }
         }
 
         public string PeakValleyX
@@ -329,17 +353,43 @@
         }
 
         /// <summary>
-        /// Wired to the Loaded event in the XAML, so the first overlay is drawn once the control
-        /// joins the visual tree, before any PointingY change.
+        /// Wired to the Loaded event in the XAML, so the overlay is drawn once the control joins
+        /// the visual tree, covering every change made while it was not loaded.
         /// </summary>
         private void Align_Loaded(object sender, RoutedEventArgs e)
         {
             DrawOverlay();
         }
 
+        // True while a redraw is queued on the dispatcher, so a burst of property changes from
+        // one measurement produces a single bitmap.
+        private bool overlayRedrawPending;
+
+        /// <summary>
+        /// Queues one DrawOverlay on the control's dispatcher unless one is already waiting. The
+        /// queued call reads the property values current when it runs, after pending binding
+        /// transfers and before the next render.
+        /// </summary>
+        private void RequestOverlayRedraw()
+        {
+            // Before Loaded (and after Unloaded) nothing is drawn; Align_Loaded draws the overlay
+            // from the values current at that moment.
+            if (!IsLoaded || overlayRedrawPending)
+            {
+                return;
+            }
+            overlayRedrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                overlayRedrawPending = false;
+                DrawOverlay();
+            }));
+        }
+
         /// <summary>
         /// Recomputes everything from the current property values, keeps nothing between calls and
-        /// replaces Overlay.Source. It must run on the UI thread because it assigns to the Image.
+        /// replaces Overlay.Source. It must run on the UI thread because it assigns to the Image;
+        /// Align_Loaded calls it directly and RequestOverlayRedraw queues it on the dispatcher.
         /// </summary>
         private void DrawOverlay()
         {
